Splitting a ball that is falling straight down, or nearly so, does nothing visible. The two copies get twice the ball's sideways speed, so with zero x velocity all three balls stack and move as one. A split should always send the copies apart.

The SplitBall branch creates two copies at the ball's position. It sets their x velocity to currVelocity.x * -2 and currVelocity.x * 2 and keeps y. That spread scales entirely with the ball's sideways speed. When the ball moves at (0, -5), both copies get (0, -5). The original keeps (0, -5) too, so three balls overlap at one point with one velocity, and the player sees a single ball. A small x such as 0.3 gives copies at -0.6 and 0.6, which barely separate. The pickup is consumed and the split sound plays, but the split has no visible effect.

I want the existing formula to stay as it is whenever it already gives a real spread, and to add a floor on the sideways speed. I am adding a serialized float, minSplitSpeedX, with a default of 2 so a designer can tune it in the inspector. The sideways speed then becomes Mathf.Max(Mathf.Abs(currVelocity.x) * 2, minSplitSpeedX). The first copy gets the negative of that and the second copy the positive.

Taking the absolute value is safe. The old code already produced one copy at -2x and one at +2x. The copies are identical apart from creation order, so for any non-zero x the pair of velocities is unchanged. An alternative would be to nudge the spawn positions apart. That only separates the balls for a moment and leaves them moving in parallel, so the velocity floor is the better fix.

Examples with the default. A ball at (3, 5) gives copies at (-6, 5) and (6, 5), the same as today, because 6 is above 2. A ball at (0, -5) today gives two copies at (0, -5). With the floor it gives (-2, -5) and (2, -5), while the original keeps (0, -5). A ball at (-0.5, 4) today gives (1, 4) and (-1, 4), and with the floor it gives (-2, 4) and (2, 4). Y and z are copied unchanged, the original ball's velocity is untouched, and all three balls still take splitBallSprite. The comment that documents the split has to describe the floor and the straight-down case. A test should pin down the zero-x case and confirm that a large x still gives exactly double the speed.

@@ -28,6 +28,11 @@
     /// </summary>
     public int currLifeTime;
     public int maxLifeTime = 3;
+    /// <summary>
+    /// Smallest sideways speed given to each split copy, so a ball with little or no x velocity
+    /// still splits into balls that move apart.
+    /// </summary>
+    public float minSplitSpeedX = 2f;
 
     // AUDIO
     [Header("Audio Letter Sound")]
@@ -124,18 +129,21 @@
                 else
                 {
                     AUDIO_PlayOneShot(m_eventSplitBall, m_soundSplitBall);
-                    // Split: two copies appear at the ball's position. Their x velocity is the
-                    // ball's doubled, one copy mirrored, and y is kept. A ball moving at (3, 5)
-                    // makes copies at (-6, 5) and (6, 5) and keeps its own velocity. All three
-                    // take the split sprite.
+                    // Split: two copies appear at the ball's position, one moving left and one
+                    // moving right, and y is kept. Their x speed is the ball's doubled, but never
+                    // less than minSplitSpeedX, so a ball falling straight down still fans out.
+                    // A ball moving at (3, 5) makes copies at (-6, 5) and (6, 5); one moving at
+                    // (0, -5) makes copies at (-2, -5) and (2, -5) with the default. The ball keeps
+                    // its own velocity. All three take the split sprite.
                     GameObject temp = Instantiate(Gameplay.instance.bs.ballPrefab, collision.transform.position, Quaternion.identity);
                     temp.tag = "BallDuplicate";
                     Vector3 currVelocity = collision.GetComponent<Rigidbody2D>().velocity;
-                    temp.GetComponent<Rigidbody2D>().velocity = new Vector3(currVelocity.x * -2, currVelocity.y, currVelocity.z);
+                    float splitSpeedX = Mathf.Max(Mathf.Abs(currVelocity.x) * 2, minSplitSpeedX);
+                    temp.GetComponent<Rigidbody2D>().velocity = new Vector3(-splitSpeedX, currVelocity.y, currVelocity.z);
                     temp.GetComponent<SpriteRenderer>().sprite = Gameplay.instance.splitBallSprite;
                     temp = Instantiate(Gameplay.instance.bs.ballPrefab, collision.transform.position, Quaternion.identity);
                     temp.tag = "BallDuplicate";
-                    temp.GetComponent<Rigidbody2D>().velocity = new Vector3(currVelocity.x * 2, currVelocity.y, currVelocity.z);
+                    temp.GetComponent<Rigidbody2D>().velocity = new Vector3(splitSpeedX, currVelocity.y, currVelocity.z);
                     temp.GetComponent<SpriteRenderer>().sprite = Gameplay.instance.splitBallSprite;
                     collision.GetComponent<SpriteRenderer>().sprite = Gameplay.instance.splitBallSprite;
                     Destroy(gameObject);
